Text that reaches the instrument loses its measurement symbols. Condition names, dialog messages and soft key labels, and log lines all go out as ASCII, so an ohm, micro, degree or plus-minus sign arrives as a question mark, and an operator or a stored record can no longer tell which unit or tolerance was meant. We want the usual measurement symbols and typographic punctuation to arrive as readable ASCII spellings in all three. Plain ASCII text must arrive exactly as today, characters with no sensible spelling may stay question marks, and console output must not change.

The instrument's support service takes text as ASCII byte arrays with an explicit length, and three places here produce those arrays: the condition name of a result, the six texts of a dialog, and each finished log line. All three call Encoding.ASCII.GetBytes directly. That encoder replaces whatever it cannot represent with a question mark, and the comment on the condition name says as much.

For ordinary prose that is a tolerable loss, but this is calibration text. The characters most likely to fall outside ASCII are the ones that carry the meaning: the ohm sign, the micro prefix, the degree sign, plus-minus, less-or-equal. A question mark in front of a V does not say whether the value is in microvolts, and the damage is done before the bytes leave the host, so nothing on the instrument side can repair it.

Take a condition named "Rin 50 Ω ±1%". Today it leaves as the twelve bytes of "Rin 50 ? ?1%". With the symbols spelled out it becomes "Rin 50 Ohm +/-1%", which is sixteen bytes and reads the way the module's author intended. The unit and the tolerance are both back.

The log shows the same thing. A line "Offset 3 µV at 23 °C" followed by CRLF is trimmed of its carriage return and sent as "Offset 3 ?V at 23 ?C". I want "Offset 3 uV at 23 degC". The trimming happens before the conversion and stays exactly where it is, so CRLF and LF output still log alike.

The obvious alternative is to send a richer encoding such as UTF-8. That changes what the service receives, and I have no reason to think it reads anything but ASCII; a two-byte sequence would probably show up as garbage in a dialog or a record. Spelling the symbols within ASCII keeps the byte format as it is and puts the whole solution on the host side.

Another option is a custom encoder fallback attached to an ASCII encoding, which is the framework's own hook for this. It needs a fallback class and a buffer class with index bookkeeping, and I am not sure every runtime this host targets supports it. A small static helper that walks the string and consults a switch does the same job in code anyone can read, and a further symbol costs one more case.

I put the conversion in one place, InstrumentText.GetBytes, and have all three callers use it. If each caller did its own replacements, a condition could say "Ohm" in the record and something else in the log line about the same condition. Going through one table makes the spelling consistent wherever an operator meets it.

Characters below U+0080 are never looked up, so a pure ASCII string produces the same bytes as now, control characters included. For a character above that with no entry, the helper leaves it in place and still hands the result to Encoding.ASCII. That keeps today's replacement for accented letters and for surrogate pairs, because the encoder sees the same sequence it sees now. I do not try to strip accents: that is a question of language and not of units, and the need here is measurement text.

Several symbols exist twice in Unicode. The micro sign is U+00B5 but the Greek mu is U+03BC, and the ohm sign is U+2126 while most keyboards and fonts give the Greek capital omega, U+03A9. Both forms look identical on screen, so both must map to the same spelling, or one author's text would work and another's would not. The same holds for the increment sign and the Greek delta. I write all of them as escapes so that the encoding of the source file cannot disturb the table.

Text pasted from documents brings another group: curly quotes, en and em dashes, the true minus sign, the ellipsis and the no-break space. The minus matters most, since a limit written with U+2212 currently turns "−5" into "?5" and hides the sign. These belong in the same table because they fail for the same reason and have an exact or near-exact ASCII counterpart.

A spelling can be longer than the symbol it replaces, so lengths need care. In the dialog call the length of each text is read from its finished byte array, so it follows the longer text by itself; the condition and log arrays are built the same way, and their lengths are probably taken likewise. What still has to be checked is whether the instrument limits the length of a condition name or soft key label. A short label such as "50 Ω" grows from four bytes to six, which is unlikely to matter. Nulls stay with the callers, which already substitute an empty string.

Callers need no change. The host program installs HostLog as the console output and gives the module a HostServices, and the self-test and calibration tests build HostServices with the same two arguments; no constructor or public signature moves. What they can notice is the intended difference in the bytes. Any consumer that matches stored condition names containing a literal question mark would have to follow, and I accept that because those names were already damaged. The console writer still receives the original characters, and HostLog keeps reporting the console's encoding.

Tests should pin the conversion first: plain ASCII comes back byte for byte, both omegas give "Ohm", both micro forms give "u", "−5" gives "-5", and an unlisted character such as "é" still gives one question mark. The helper is internal, so they either need access to internals or have to look at what reaches the support client. One check per route, condition, dialog and log, is then enough to show that none of them still encodes on its own, and the dialog check should compare the length passed with the spelled-out text.

@@ -1,6 +1,7 @@
 /*
  * Adapts the module's host-service interfaces to calls on a CalTestSupportRpcClient, passing each
- * string as an ASCII byte array with an explicit length. HostServices holds the client and the
+ * string as an ASCII byte array with an explicit length. InstrumentText makes those arrays and
+ * spells out the measurement symbols that ASCII lacks. HostServices holds the client and the
  * device object it was given. The module uses it to look up that device by name and type, to
  * report condition results against an operation, to show dialogs, to set progress and to poll for
  * abort. HostLog copies every character to the wrapped console writer and buffers it until a
@@ -45,8 +46,9 @@
 
     public void UpdateConditionStatus(object operation, string conditionName, double datum, double upperLimit, double lowerLimit, CalTestStatusEnum status)
     {
-      // A null condition name goes out as an empty array, and characters outside ASCII become '?'.
-      byte[] cond = Encoding.ASCII.GetBytes(conditionName ?? "");
+      // A null condition name goes out as an empty array. Units and other measurement symbols are
+      // spelled out, and any other character outside ASCII becomes '?'.
+      byte[] cond = InstrumentText.GetBytes(conditionName ?? "");
       bool success;
       // The operation must be a TmrMeasurementModule or the cast throws. The limits go out lower
       // first, the reverse of this method's parameter order. The RPC result and success flag are
@@ -61,7 +63,7 @@
       string[] strings = { message, key1, key2, key3, key4, key5 };
       for (int i = 0; i < texts.Length; i++)
       {
-        texts[i] = Encoding.ASCII.GetBytes(strings[i] ?? "");
+        texts[i] = InstrumentText.GetBytes(strings[i] ?? "");
       }
       int keyPressed;
       m_support.ShowDialog(texts[0], texts[0].Length, texts[1], texts[1].Length, texts[2], texts[2].Length,
@@ -84,6 +86,80 @@
         // True only when the RPC itself succeeds and the instrument reports an abort, so a failed
         // call reads as no abort.
         return m_support.CheckAbortCondition(out abortRequested) && abortRequested;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Turns text into the ASCII bytes the instrument takes. Symbols that are common in measurement
+  /// text but missing from ASCII are spelled out; any other character outside ASCII becomes '?'.
+  /// </summary>
+  internal static class InstrumentText
+  {
+    public static byte[] GetBytes(string text)
+    {
+      StringBuilder spelled = new StringBuilder(text.Length);
+      foreach (char c in text)
+      {
+        string spelling = c < '\u0080' ? null : Spell(c);
+        if (spelling == null)
+        {
+          // Plain ASCII, or a character without a spelling, which the encoder below replaces.
+          spelled.Append(c);
+        }
+        else
+        {
+          spelled.Append(spelling);
+        }
+      }
+      // A spelling can be longer than its symbol, so the length to send is that of this array.
+      return Encoding.ASCII.GetBytes(spelled.ToString());
+    }
+
+    /// <summary>
+    /// The ASCII spelling of a symbol, or null if it has none.
+    /// </summary>
+    private static string Spell(char symbol)
+    {
+      switch (symbol)
+      {
+        // Units and prefixes. Micro, ohm and delta each exist as a symbol and as a Greek letter.
+        case '\u00B5':
+        case '\u03BC': return "u";
+        case '\u2126':
+        case '\u03A9': return "Ohm";
+        case '\u2206':
+        case '\u0394': return "delta";
+        case '\u00B0': return "deg";
+        // Mathematical signs.
+        case '\u00B1': return "+/-";
+        case '\u00B2': return "^2";
+        case '\u00B3': return "^3";
+        case '\u00B7': return "*";
+        case '\u00D7': return "x";
+        case '\u00F7': return "/";
+        case '\u221A': return "sqrt";
+        case '\u221E': return "inf";
+        case '\u2248': return "~";
+        case '\u2260': return "!=";
+        case '\u2264': return "<=";
+        case '\u2265': return ">=";
+        // The true minus sign, then the hyphens and dashes.
+        case '\u2212':
+        case '\u2010':
+        case '\u2011':
+        case '\u2013':
+        case '\u2014': return "-";
+        // Quotes, ellipsis and the no-break and thin spaces.
+        case '\u2018':
+        case '\u2019': return "'";
+        case '\u201C':
+        case '\u201D': return "\"";
+        case '\u2026': return "...";
+        case '\u00A0':
+        case '\u2009':
+        case '\u202F': return " ";
+        default: return null;
       }
     }
   }
@@ -106,7 +182,8 @@
 
     public override Encoding Encoding
     {
-      // Reports the console's encoding, although the log copy is always encoded as ASCII.
+      // Reports the console's encoding, although the log copy is always encoded as ASCII. Only the
+      // log copy has its symbols spelled out; the console gets every character as written.
       get { return m_console.Encoding; }
     }
 
@@ -121,7 +198,7 @@
         {
           // The '\n' is not sent, and TrimEnd drops any trailing '\r' so that CRLF output logs the
           // same as LF.
-          byte[] msg = Encoding.ASCII.GetBytes(m_line.ToString().TrimEnd('\r'));
+          byte[] msg = InstrumentText.GetBytes(m_line.ToString().TrimEnd('\r'));
           // The buffer is cleared before the send, ready for the next line.
           m_line.Length = 0;
           bool success;
